In the admin file list, some uploaded images do not open in the lightbox. A file whose extension is in capitals, such as PHOTO.JPG, is not treated as an image when the supported format is written .jpg, so its link behaves like that of an ordinary document. Also, when two entries in the collection compare equal, only the first one's block gets the lightbox and the later one is missed. Every image in the list should open in the lightbox from its own block, however its extension is capitalised. Non-image files should stay as they are.

The lightbox is attached by a jQuery selector that AppendLightBoxScript assembles from block IDs. Two decisions feed it: which files count as images, and which block number belongs to each of them. Both are slightly wrong today, and both fail silently. A block left out of the selector raises no script error; its link simply does not open in the lightbox, so a user sees one picture behave differently from its neighbour.

The first decision sits in FileIsImage. It calls file.Path.EndsWith(format) for each entry in SupportedImageFormats, and that overload is case-sensitive and uses the current culture. The comment above it even records that .JPG does not match a .jpg entry. Cameras and older tools commonly write capital extensions, so this is an ordinary input for an upload control rather than a curiosity, and the capitals say nothing about whether the file is a picture.

The second decision is the lookup by IndexOf. GetImageFiles reduces the collection to a list of File objects, which throws their positions away, and the loop then asks FileCollection.Files.IndexOf(file) to get each one back. IndexOf normally returns the first entry that equals its argument. If the same File object occurs twice, or if File defines equality by value, which I still have to check, the later entry is resolved to the earlier one's number.

Take a list holding a.jpg, notes.pdf and PHOTO.JPG in that order, with .jpg among the supported formats, and write X for the ClientID. Under the present lines only the first file passes FileIsImage, so the selector is '#XFileBlock0 a' and PHOTO.JPG is left out. Under the new lines positions 0 and 2 are collected, and the selector becomes '#XFileBlock0 a,#XFileBlock2 a'. The PDF at position 1 is skipped in both cases, but it still has to be counted so that the third file keeps its number.

Now take a list where one File object for a.jpg stands at positions 0 and 1. Today both turns of the loop get 0 from IndexOf, giving '#XFileBlock0 a,#XFileBlock0 a', so the second block is never named. With positions recorded while walking the collection, the result is '#XFileBlock0 a,#XFileBlock1 a', and each block is named once. This is rarer than the capital extension, but it belongs to the same complaint: an image in the list that does not get its lightbox.

For the extension I want StringComparison.OrdinalIgnoreCase rather than lower-casing both sides. Lower-casing with the current culture brings its own trap: under Turkish rules the capital I in .GIF does not become the i in .gif. An ordinal comparison that ignores case gives the same answer on every server and needs no temporary strings. Asking for more capitalised entries in the configuration would be the other way out, but it leaves mixed forms such as .Jpg to be discovered one by one.

For the positions, I replace the list of files with a list of numbers, built in a single walk over FileCollection.Files. The counter must advance for every file, image or not, because AppendFileBlockScript numbers its blocks by position in the whole collection. Keeping IndexOf and trying to detect duplicates would be more code for a weaker guarantee. The number is known at the moment the file is examined, so the simplest remedy is not to lose it. The repeated search through the collection for each image goes away as a side benefit.

The emptiness check changes along with the element type. ArrayUtility.IsNullOrEmpty is called today with a list of File, and I would rather not assume it also accepts a list of integers. The new method always returns a list, so comparing Count with zero is sufficient, and a collection with no images still leaves AppendLightBoxScript early. The comment in AppendFileBlockScript that mentions recovering the index with IndexOf becomes false, so it has to describe the new arrangement instead.

For pages that use this control, the only visible difference is that more images get the lightbox. ImagesControl in the media file list adds File objects with a Path and then calls DataBind, and that usage needs no change, since the affected methods are private. Any path that matched a format before should still match, because the comparison only becomes more tolerant of case. A path with no supported ending, such as notes.pdf, remains an ordinary link.

A test should pin down the selector text. One case mixes .jpg, .pdf and .JPG files and expects the numbers 0 and 2, which proves both the case handling and the counting of non-images. A second puts the same File object in the collection twice and expects two different block IDs. A third contains only documents and expects no lightbox call. Running the first case with a .GIF file under the Turkish culture would also guard the choice of an ordinal comparison.

@@ -289,8 +289,8 @@
 		private void AppendFileBlockScript(StringBuilder script)
 		{
 			int i = 0;
-			// i is the position in Files, the same index AppendLightBoxScript recovers with
-			// IndexOf; doubled braces in the format emit a literal {.
+			// i is the position in Files, counted the same way as in GetImageFileNumbers, so both
+			// scripts address the same blocks; doubled braces in the format emit a literal {.
 			foreach(File file in FileCollection.Files)
 			{
 				script.AppendFormat("$('#{0}').fileBlock({{", GetFileBlockID(i));
@@ -328,10 +328,10 @@
 
 		private void AppendLightBoxScript(StringBuilder script)
 		{
-			List<File> files = GetImageFiles();
+			List<int> imageNumbers = GetImageFileNumbers();
 
 			// No images means no lightbox image paths are set and no lightbox call is made.
-			if (ArrayUtility.IsNullOrEmpty(files))
+			if (imageNumbers.Count == 0)
 			{
 				return;
 			}
@@ -349,10 +349,9 @@
 			// a,#XFileBlock3 a').lightbox(), where X is the ClientID.
 			script.Append("$('");
 			int count = 0;
-			foreach (File file in files)
-			{
-				int i = FileCollection.Files.IndexOf(file);
-				script.AppendFormat("{1}#{0} a", GetFileBlockID(i), count == 0 ? "" : ",");
+			foreach (int number in imageNumbers)
+			{
+				script.AppendFormat("{1}#{0} a", GetFileBlockID(number), count == 0 ? "" : ",");
 				count++;
 			}
 			script.Append("').lightbox();");
@@ -387,19 +386,35 @@
 				initializationScript, true);
         }
 
-		private List<File> GetImageFiles()
-		{
-			// Keeps the order of Files, so IndexOf in AppendLightBoxScript returns the positions
-			// used for block IDs.
-			return new List<File>(FileCollection.Files.Where(FileIsImage));
+		/// <summary>
+		/// Returns the block numbers of the images, in the order of Files. The numbers are the
+		/// ones GetFileBlockID expects.
+		/// </summary>
+		private List<int> GetImageFileNumbers()
+		{
+			List<int> numbers = new List<int>();
+			int i = 0;
+			// i advances for every file, image or not, because block IDs count all files. Taking
+			// the position here keeps entries that compare equal apart.
+			foreach (File file in FileCollection.Files)
+			{
+				if (FileIsImage(file))
+				{
+					numbers.Add(i);
+				}
+				i++;
+			}
+			return numbers;
 		}
 
 		private static bool FileIsImage(File file)
 		{
-			// Matches on the end of the path with case-sensitive EndsWith, so .JPG does not match
-			// a .jpg entry; any one matching format is enough.
+			// Matches on the end of the path and ignores case, so .JPG matches a .jpg entry; the
+			// ordinal comparison gives the same answer under every server culture. Any one
+			// matching format is enough.
 			return norteNia.Core.Config.Constants.Config<UploadConfig>.
-				Current.SupportedImageFormats.Where(format => file.Path.EndsWith(format)).Count() > 0;
+				Current.SupportedImageFormats.Where(
+					format => file.Path.EndsWith(format, StringComparison.OrdinalIgnoreCase)).Count() > 0;
 		}
 
 		protected Repeater Items;
